The criticality set can say which level a consequence score falls in, but not what lies above it. A score just short of the next threshold looks the same as one that has only just entered its level, so nobody can tell which assets are about to move up. For any score, callers should be able to get the next level up and how far the score is from it. A score with nothing above it should get no level and an infinite distance, never a blank record, and a NaN score should get no level and a NaN distance. Existing lookups must keep their results.

What the collection offers today is one answer per score. GetCriticality takes dCoFScore and gives back the record that holds it, and its summary states the rules: the largest qualifying Value wins, the test is less than or equal, and the first record met is kept when two Values are equal. If nothing is chosen, a new component takes the place of the null result. That is enough to label a score, but it throws away everything about where the score sits inside its level.

The example in the summary shows the gap. With Values 0, 10 and 25, a score of 17 gives the record at 10. A score of 24.5 gives the same record, and so does 10 itself. One of these is half a point from moving up and another has fifteen points to go, yet the caller sees no difference. The threshold that would tell them apart is in the collection, and the scan passes over it because only records at or below the score are of interest.

A caller could work this out alone by walking the collection, but then the rule about which side an exact match belongs to would live in two places. If someone wrote the outside loop with greater than or equal, a score of 25 would be reported as lying in the level at 25 and also as having 25 as its next level, zero points away. The boundary rule belongs where the thresholds are interpreted, so I want the lookup here.

I could write a second loop for the upper side and leave the first alone. That is less change, but the two conditions have to be exact complements for ordinary numbers, and they are easiest to keep that way when they are branches of one if. So the present scan becomes a private helper, FindNeighbours, which sets two out parameters: the record that holds the score and the nearest one above it. GetCriticality calls it and then goes on to the same null check as now. The lower-side selection itself stays as it is, including the rule for equal Values.

Another way would be to rely on order: load ascending, find the match, and take the item after it. The header says LoadSorted can order by Value in either direction and that the present answer does not depend on the order. The tests load with both true and false, so descending collections are a normal case. Taking the following item would give the level below in that case, and with equal Values it could return a record whose threshold the score has already reached. A scan for the smallest Value above the score has neither problem.

For the upper side, the helper keeps a record if its Value is greater than the score and either nothing has been kept yet or its Value is smaller than the one kept. The strict comparison means that the first of two equal records is kept, which matches the lower side. I write the outer condition out as criticality.Value > dCoFScore and do not use a bare else. The reason is NaN: every ordered comparison with it is false, so a bare else would sweep all the records into the upper side and name the lowest threshold as the next level for a score that has no meaning.

What to return when nothing is above the score needs a decision. GetCriticality substitutes a new component, and copying that would be consistent on the surface. But a blank record returned as the next level would look like a real level to move towards, and a caller would have no clean way to tell it from one. So GetNextCriticality returns null, and its summary says so. The substitution in GetCriticality stays, since RecalculateRisk assigns that result directly and probably counts on having an object.

The distance gets its own method, GetScoreToNextCriticality, because it is the figure a report would sort or filter on. It subtracts the score from the next record's Value. With nothing above, it returns positive infinity, which sorts after every finite distance and fails any "within five points" test without special handling. A NaN score has no next record either, and would otherwise come out as infinity, which claims something definite about an undefined input. I check for NaN first and hand it back.

Going through the example again with Values 0, 10 and 25: at 17, GetCriticality gives 10 both now and afterwards, while the new lookups give the record at 25 and a distance of 8. At 25, the level is the record at 25, the next level is null and the distance is infinite. At -1, GetCriticality still ends up with a new component because nothing qualifies, but the next level is the record at 0 and the distance is 1. An empty collection behaves like the top level for the new lookups: null and infinity.

The comments have to move with this. The summary example now describes the helper and gains the upper side, and the header should say that every lookup scans all items, not only GetCriticality. I put the new methods on the class alone. RecalculateRisk holds its criticalities as the concrete CriticalityCollection, so it can reach them there, and widening an interface could break another implementer. The subtraction assumes that Value converts to double, which is probably safe given that the tests gather such values into a List<double>.

Tests should pin the boundary first: a score exactly on a threshold has the following threshold as its next, never its own. Then the same scores against an ascending and a descending load, a score below every threshold, one at the top, and NaN. The existing assertions that 4 is "Moderate" and 5 is "Major" make a good base, because the next level for 4 should then have a Value above 4 and no greater than 5. Those assertions must pass unchanged, as they guard the lower side through the move into the helper.

@@ -2,8 +2,10 @@
  * Holds the set of criticality records and maps a consequence score to one of them. GetCriticality
  * treats each record's Value as a lower threshold and returns the record with the largest Value
  * not above the score. When no record qualifies, it returns a newly created Criticality component
- * instead. LoadSorted fills the collection with no filter, ordered by Value in either direction.
- * GetCriticality scans every item, so its answer does not depend on that order.
+ * instead. GetNextCriticality and GetScoreToNextCriticality look upwards, to the record with the
+ * smallest Value above the score, and create nothing. LoadSorted fills the collection with no
+ * filter, ordered by Value in either direction. Every lookup scans all items, so no answer
+ * depends on that order.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,14 +37,19 @@
         #region Get Start
         
         /// <summary>
-        /// Example: with Values 0, 10 and 25 and a score of 17, both 0 and 10 qualify and 10 wins.
-        /// A score of 25 picks 25, because the test is less than or equal, and -1 matches nothing.
-        /// On equal Values the first record met is kept, because the comparison is strictly
-        /// greater.
+        /// Finds the records on either side of a score in one scan. Each is null if there is none.
+        /// Example: with Values 0, 10 and 25 and a score of 17, both 0 and 10 qualify and 10 wins,
+        /// while 25 is next. A score of 25 picks 25, because the test is less than or equal, and
+        /// has no next. A score of -1 matches nothing and has 0 as next. On equal Values the first
+        /// record met is kept on both sides, because the comparisons between records are strict.
         /// </summary>
-        public ICriticality GetCriticality(double dCoFScore)
+        private void FindNeighbours(
+            double dCoFScore,
+            out ICriticality theCriticality,
+            out ICriticality theNext)
         {
-            ICriticality theCriticality = null;
+            theCriticality = null;
+            theNext = null;
 
             foreach (ICriticality criticality in this)
             {
@@ -57,7 +64,26 @@
                         theCriticality = criticality;
                     }
                 }
+                else if (criticality.Value > dCoFScore)
+                {
+                    // Not a plain else: a NaN score fails both tests and so has no next record.
+                    if (theNext == null || criticality.Value < theNext.Value)
+                    {
+                        theNext = criticality;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the record that holds the score, or a new component when no record does.
+        /// </summary>
+        public ICriticality GetCriticality(double dCoFScore)
+        {
+            ICriticality theCriticality;
+            ICriticality theNext;
+
+            this.FindNeighbours(dCoFScore, out theCriticality, out theNext);
 
             // A score below every threshold, or an empty collection, leaves nothing chosen, so a
             // new component takes the place of the null result.
@@ -70,6 +96,20 @@
             }
 
             return theCriticality;
+        }
+
+        /// <summary>
+        /// Returns the record with the smallest Value above the score, or null when there is none.
+        /// No component is created, because a blank record would look like a real next level.
+        /// </summary>
+        public ICriticality GetNextCriticality(double dCoFScore)
+        {
+            ICriticality theCriticality;
+            ICriticality theNext;
+
+            this.FindNeighbours(dCoFScore, out theCriticality, out theNext);
+
+            return theNext;
         }
 
         public Result LoadSorted(bool bAscending)
@@ -101,6 +141,27 @@
 
             return theResult;
         }
+
+        /// <summary>
+        /// Returns how far the score is below the next record's Value. With nothing above the
+        /// score the distance is positive infinity, and a NaN score gives NaN.
+        /// </summary>
+        public double GetScoreToNextCriticality(double dCoFScore)
+        {
+            if (double.IsNaN(dCoFScore))
+            {
+                return double.NaN;
+            }
+
+            ICriticality theNext = this.GetNextCriticality(dCoFScore);
+
+            if (theNext == null)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return theNext.Value - dCoFScore;
+        }
         #endregion Get End
     }
 }
